The stub effect used in the combat tests can save a dying fighter, but the health it gives back is always 10. No test can therefore ask for a stronger revive, and the HP a revived fighter comes back with is left unpinned for larger heals. Let each test choose how much a revive heals, and cover small, larger and over-the-maximum heals. Existing tests must keep today's amount.

ValueEffect takes its modifiers and its number of saves from fields, but the amount it heals is not a field. OnCCDead returns false when saves is 0; otherwise it takes one save, calls cc.UpdateHP(10) and returns true. Every revive in these tests is therefore a revive for 10, whatever the case is about. The death test that ends with the second cc.OnDamage(100) checks Live and the number of deaths around that point, and such a large hit would kill a fighter revived with 10 HP or with 100 alike. It says little about how much health the revive actually gave.

I make the amount a public field named heal, next to saves, with a default of 10. That matches how the stub is already configured through object initialisers, and any test that sets only saves still heals 10. A separate stub class for strong revives would repeat the saves logic for the sake of one number. Passing the amount through the helper that builds effects would burden every effect with something only a reviving one needs. The summary comment says the stub heals 10, which stops being the whole truth, so it has to name the field and its default.

The new case is a theory over three heals for a fighter with 100 HP. The first hit is exactly 100, so the fighter should be at zero when the revive happens. I choose that on purpose: whether an overkill hit leaves negative HP before the effect runs is a separate question that I do not want to settle here. A heal of 10 should then give 10 HP and a heal of 40 should give 40. A heal of 250 should stop at 100, because UpdateHP probably caps at the maximum on this path as it does for ordinary healing; that still has to be confirmed by running the case.

Checking HP once is not quite enough, so the test also spends the restored health. A hit of one less than the expected HP must leave the fighter alive at 1 with no death raised, and a final hit of 1 must kill it and raise onDead once. With heal at 40, the middle hit is 39 and leaves 1. With the present fixed amount, the same 39 would meet only 10 HP and kill the fighter, so the two amounts are clearly told apart. For 250 the middle hit is 99, which also shows that no health beyond the cap is kept in reserve.

I keep one save per case. Several saves in a row would depend on how the fighter treats an effect after it has fired, and that is a different rule from the amount healed. The arithmetic assumes that this fighter has no armor reducing the hits, which is probably so, since the fighter gets only damage and HP values. Nothing outside the tests needs to change.

@@ -27,20 +27,21 @@
     public class TypeDefsRulesTests
     {
         /// <summary>
-        /// Returns whatever modifiers its fields hold. On a death it uses up one save, heals 10 and
-        /// returns true; with no saves left it returns false.
+        /// Returns whatever modifiers its fields hold. On a death it uses up one save, heals by
+        /// heal (10 unless a test sets it) and returns true; with no saves left it returns false.
         /// </summary>
         class ValueEffect : AEffectImplementation
         {
             public CombatCharacter.ValueMF dmg, armor;
             public int saves;
+            public int heal = 10;
             public override CombatCharacter.ValueMF GetDMGMF() { return dmg; }
             public override CombatCharacter.ValueMF GetArmorMF() { return armor; }
             public override bool OnCCDead(CombatCharacter cc)
             {
                 if (saves == 0) return false;
                 saves--;
-                cc.UpdateHP(10);
+                cc.UpdateHP(heal);
                 return true;
             }
         }
@@ -300,6 +301,33 @@
             Assert.Equal(1, deaths);
         }
 
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(40, 40)]
+        [InlineData(250, 100)]
+        public void ARevivedFighter_HasTheHealedHp_CappedAtTheMaximum(int heal, int expectedHp)
+        {
+            CombatCharacter cc = MakeFighter(1, 10, 100);
+            cc.AddEffect(MakeEffect(1, new ValueEffect { saves = 1, heal = heal }));
+            int deaths = 0;
+            cc.onDead += c => deaths++;
+
+            // The hit takes exactly the 100 HP held, so the revive starts from zero.
+            cc.OnDamage(100);
+            Assert.Equal(expectedHp, cc.HP);
+
+            // The restored HP is all there is: one point less than it is survived, and the last
+            // point kills.
+            cc.OnDamage(expectedHp - 1);
+            Assert.True(cc.Live);
+            Assert.Equal(1, cc.HP);
+            Assert.Equal(0, deaths);
+
+            cc.OnDamage(1);
+            Assert.False(cc.Live);
+            Assert.Equal(1, deaths);
+        }
+
         [Fact]
         public void CombatState_RoundTripsThroughBytes_AndFindsFightersAndTheOffender()
         {
